An inventory row holds an inventoried quantity and a stock quantity, and the same pair for pieces, but it offers no way to learn how far apart they are. Every consumer has to do the subtraction itself and choose its own sign and rounding margin. A row should report the signed difference between inventoried and stock values, for quantity and for pieces, positive when the count exceeds stock. It should also answer whether the count matches stock within a quantity tolerance given by the caller, rejecting a negative tolerance. Existing values, the assigned comparison status and the serialized form must stay as they are.

The row keeps three parallel quantity figures: the read one, the inventoried one and the stock one, with pieces following the same pattern. The comment above those fields says outright that nothing in the class computes one from the others. So the one question an inventory exists to answer, how much the count departs from stock, has no answer on the object that holds both numbers.

The cause is simply that StockQuantity and StockPieces are plain accessors over their fields, as are their inventoried counterparts. Anyone who wants the gap has to read two properties and subtract. InventoryMaster exposes its rows as an EntityCollection of InventoryRow, so code walking that collection would repeat the subtraction per row, and two such places could easily disagree on which side is subtracted from which.

I want one fixed convention: inventoried minus stock. A surplus is then positive and a shortage negative, which reads naturally on a discrepancy report. I add two read-only properties, QuantityDifference and PiecesDifference, next to the stock accessors they relate to, and a MatchesStock method that takes a quantity tolerance.

The pieces figure deserves its own type decision. StockPieces is a ushort, and a shortage cannot be expressed in that type. C# promotes both operands to int before subtracting, so returning int carries the full signed result. Take 2 inventoried pieces against 5 in stock: today the row yields just 2 and 5, and a caller that casts the subtraction back to ushort in an unchecked context ends up with 65533. With PiecesDifference the same row gives -3. The extremes are -65535 and 65535, which int holds comfortably.

For quantities, suppose 12.5 is inventoried against 12.0 in stock, with 3 pieces on both sides. Today the row can only hand back the separate values. Afterwards QuantityDifference is 0.5, MatchesStock with a tolerance of 0.5 returns true because the bound is inclusive, and with 0.4 it returns false. Since the values are decimal, there is no binary rounding noise to blur that boundary, so an exact comparison against the tolerance is safe, and a tolerance of zero means strict equality.

The tolerance applies to quantity only. Weighed or measured goods drift a little between scales, whereas pieces are counted, so a missing piece is a real discrepancy no matter how close the weight is. I therefore require the pieces difference to be exactly zero. The tolerance is a parameter and not a stored setting, because the acceptable margin probably depends on the product or the warehouse, and a property for it would add state to every row. A negative tolerance can never be satisfied and almost certainly signals a caller mistake, so it raises ArgumentOutOfRangeException instead of quietly returning false.

I considered storing the differences in fields refreshed by the setters. That would add state which can go stale and which would have to be carried along whenever a row is copied. Computing on each read costs one subtraction and always agrees with the current figures. I also considered letting the check assign the batch comparison status, but that status is something other code sets deliberately, and a query that changes the row it inspects would be a nasty surprise. MatchesStock reads and returns, nothing more, so the status and the check can legitimately disagree, and the comment on the method says so.

Serialization needs a word. XmlSerializer already skips a decimal or int property with no setter, but I mark both properties with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The XML form of a row therefore stays the same. If some other part of the program maps entity properties by reflection, it is worth checking that it tolerates two read-only ones; I expect it does, but that is an assumption.

Two comments have to move with the code. The one over the fields becomes false the moment a difference is computed, so it now says that the three figures are assigned independently and only the differences are derived. The description at the top of the file gains a sentence saying that the differences are derived on request and never stored. The difference and the tolerance are both expressed in the row's own QuantityUM; no conversion takes place, and the documentation states the unit so that nobody passes grams against kilograms.

Tests should pin the sign in both directions, for quantity and for pieces, including the 2 against 5 case giving -3. They should check the tolerance at, just under and just over the gap, zero tolerance with equal figures, a pieces mismatch that fails despite a generous tolerance, and the exception for a negative one. A new row, whose figures are all zero, should match stock at zero tolerance. Two further checks are useful: changing StockQuantity after reading the difference changes the next read, and calling MatchesStock leaves InventoryBatchStatus at whatever was assigned.

@@ -1,7 +1,8 @@
 /*
  * Represents one reading of a batch within an inventory, linked to its header through IdParent. It
  * stores the product data, the operator, three quantity and piece figures, and a batch comparison
- * status. Equality uses BatchCode together with IdParent, so the same batch can appear once in
+ * status. The differences between inventoried and stock figures are derived on request and never
+ * stored. Equality uses BatchCode together with IdParent, so the same batch can appear once in
  * each inventory. Clone and CreateClone build a field-by-field copy through the copy constructor.
  */
 using System;
@@ -31,8 +32,9 @@
         private Guid _operatorId = Guid.Empty;
         /// <summary>
         /// Three parallel figures are kept: the read Quantity, the inventoried value and the stock
-        /// value. Pieces follow the same pattern. Nothing in this class computes one from the
-        /// others.
+        /// value. Pieces follow the same pattern. The three are assigned independently; only the
+        /// differences between inventoried and stock figures are computed, by QuantityDifference
+        /// and PiecesDifference.
         /// </summary>
         private decimal _quantity = 0;
         private decimal _invQuantity = 0;
@@ -196,6 +198,17 @@
         }
 
         /// <summary>
+        /// Differenza tra quantità inventariata e quantità a magazzino, nell'unità QuantityUM.
+        /// Positiva se l'inventario eccede il magazzino, negativa se manca merce.
+        /// </summary>
+        [XmlIgnore]
+        public decimal QuantityDifference
+        {
+            // Computed at each read, so it always follows the two current values.
+            get { return _invQuantity - _stockQuantity; }
+        }
+
+        /// <summary>
         /// Numero pezzi contenuti nel collo inventariato.
         /// </summary>
         public ushort Pieces
@@ -220,6 +233,18 @@
         {
             get { return _stockPieces; }
             set { _stockPieces = value; }
+        }
+
+        /// <summary>
+        /// Differenza tra pezzi inventariati e pezzi a magazzino.
+        /// Positiva se l'inventario eccede il magazzino, negativa se mancano pezzi.
+        /// </summary>
+        [XmlIgnore]
+        public int PiecesDifference
+        {
+            // Both operands are promoted to int, so a shortage gives a negative number instead of
+            // wrapping around as it would in a ushort.
+            get { return _invPieces - _stockPieces; }
         }
 
         /// <summary>
@@ -262,6 +287,25 @@
             return Equals(match);
         }
 
+        /// <summary>
+        /// Verifica se i valori inventariati corrispondono a quelli di magazzino.
+        /// </summary>
+        /// <param name="quantityTolerance">Scostamento massimo ammesso sulla quantità, estremo
+        /// incluso, nell'unità QuantityUM. Non può essere negativo.</param>
+        /// <returns>True se i pezzi coincidono e la quantità rientra nella tolleranza.</returns>
+        public bool MatchesStock(decimal quantityTolerance)
+        {
+            if (quantityTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantityTolerance");
+            }
+
+            // Pieces are counted, not measured, so the tolerance does not apply to them. The
+            // assigned InventoryBatchStatus is neither read nor changed here.
+            return PiecesDifference == 0 &&
+                   Math.Abs(QuantityDifference) <= quantityTolerance;
+        }
+
         public override BaseEntity CreateClone()
         {
             // Returns the typed Clone result through the BaseEntity signature, so generic code
